Several preference operations that matter when supporting a device in the field leave no trace in the local log. A full preferences wipe, a database reset counter bump, and an admin pin retry that reaches or hits its cap all happen silently. Stored JSON that cannot be parsed throws without saying which key or what kind of value failed. Support needs these events in the local log without any change to what the storage returns or throws. Writing to the local log must not crash the caller if the log service is not available.

The class is a thin static wrapper over Preferences. It already has a `WriteInLocalLog` helper that hands a message to the `ILocalLogsService` resolved through `DependencyService`, but nothing in the storage methods themselves uses it. The only diagnostics in the file are two `System.Console.WriteLine` calls in `SaveKeyboardHeight`. That means the operations with the largest effect on device state leave nothing behind that support can read later. `ClearAllSP` wipes registration details and device and client IDs. `SaveDBResetCountIncrement` moves the counter that selects the database name. `SaveAdminPinRetryCountIncrement` drives the pin lockout.

The failure paths have the same gap. `GetRegistrationDetails` and `GetJsonObject<T>` call `JsonConvert.DeserializeObject` directly. If the stored text is corrupt, a Newtonsoft exception surfaces with no indication of which preference key or target type was involved. For the generic method this is particularly unhelpful, because the key is only known inside the call. The fix is to catch `JsonException`, which is the base of both the reader and serialization exceptions, write a line naming the key and `typeof(T).Name`, and rethrow with a bare `throw;`. Callers then see exactly the same exception type and stack as today, and the existing comment saying invalid JSON throws stays true. I only need to extend it to say the failure is logged. For the registration details I deliberately log the length of the stored text rather than the text itself, because that JSON holds the registration data and a log file is no place for it.

Before adding calls to `WriteInLocalLog` from storage methods, I have to look at what it does when the service is missing. `DependencyService.Get<T>` returns null when no implementation is registered, and the current body dereferences the result immediately. A diagnostic line added to `ClearAllSP` or `GetJsonObject` could then turn into a `NullReferenceException` in a context where platform services are not registered yet, which is exactly the kind of regression logging must never cause. So the helper resolves the service once and falls back to the console when it is null, using the same `System.Console.WriteLine` mechanism the file already uses for keyboard height. Any external caller that hits a missing service now gets a console line instead of an exception. That is the one visible behavioural difference, and the task asks for it.

For `ClearAllSP`, the log line has to be written before `Preferences.Clear()`, because afterwards every getter returns its default. I include the device ID, client ID and DB reset count. These are the values that make a wipe identifiable later, and none of them is a credential. The reset helper reads the DB reset count and the last admin retry date and then clears, so the line will probably sit right after those reads in the log. The log service is probably file-based rather than backed by Preferences, so the line should survive the clear, though that still has to be checked on each platform.

In `SaveDBResetCountIncrement` I keep the previous value in a local so the message can state both ends of the transition. The read-modify-write still has no lock, and the doc comment about concurrent calls remains accurate. The log actually helps here: two concurrent calls would both log the same "from 4 to 5", which makes the race visible for the first time.

The admin pin counter needs the most thought. Today the method increments a local copy and writes it only when it is at most 3, so a call made while the stored value is already 3 silently does nothing. I log the successful step as "set to N of 3". In a new else branch I log that the counter was already at `retryCount - 1`. I phrase it that way rather than assuming 3, so that an unexpected stored value above 3 would still be reported truthfully. No value is written in the else branch, and the existing comment about stopping at 3 still holds.

Two examples. With "DBNameNo" stored as 4, `SaveDBResetCountIncrement` today stores 5 and says nothing. With the change it stores 5 and logs "DB reset count incremented from 4 to 5". With "AdminPinRetryCount" at 2, an increment today stores 3 silently and now also logs "Admin pin retry count set to 3 of 3". At 3, today nothing happens at all. Now the stored value is still 3 and the log reads "Admin pin retry count already at 3, limit is 3, not incremented".

I considered routing the keyboard height console writes through the local log too. They are chatty, fire on every layout change, and have nothing to do with device lifecycle, so I leave them alone. I also considered logging inside every setter. That would flood the log and bury the few events that matter, so I limit the change to the wipe, the two counters with consequences, and the two deserialization paths.

Nothing that other code relies on changes. Method names and signatures stay the same. Return values are untouched, including null from `GetRegistrationDetails` when nothing is stored and `default(T)` from `GetJsonObject` for an empty key. Preference keys and stored formats are as they were. The registration screen still gets the same model or the same exception, and the reset helper still clears everything.

A test should cover five things. Corrupt JSON under a key makes `GetJsonObject<T>` rethrow the original `JsonException` subtype and appends a message containing the key. `GetRegistrationDetails` with corrupt data logs the length but not the content. `SaveAdminPinRetryCountIncrement` at 3 leaves the value at 3 and logs the limit message. `ClearAllSP` logs the pre-clear IDs. `WriteInLocalLog` does not throw when no `ILocalLogsService` is registered.

@@ -27,7 +27,15 @@
         #region Save Methods
         public static void WriteInLocalLog(string message)
         {
-            DependencyService.Get<ILocalLogsService>().AppendLog(message);
+            // Falls back to the console when no log service is registered, so a diagnostic
+            // message never crashes the caller.
+            var logService = DependencyService.Get<ILocalLogsService>();
+            if (logService == null)
+            {
+                System.Console.WriteLine("LocalPropertiesStorage: " + message);
+                return;
+            }
+            logService.AppendLog(message);
         }
         #region SAVE
         /// <summary>
@@ -66,8 +74,10 @@
         /// </summary>
         public static void SaveDBResetCountIncrement()
         {
-            var dbResetCount = GetDBResetCount() + 1;
+            var previousCount = GetDBResetCount();
+            var dbResetCount = previousCount + 1;
             Preferences.Set("DBNameNo", dbResetCount);
+            WriteInLocalLog("DB reset count incremented from " + previousCount + " to " + dbResetCount);
            
         }
 
@@ -151,10 +161,19 @@
             var json = Preferences.Get("RegsterDetail", "");
 
             // Returns null when nothing has been saved or after a clear. Invalid JSON makes
-            // JsonConvert throw rather than return null.
+            // JsonConvert throw rather than return null; the failure is logged (length only, not
+            // content) and the same exception is rethrown.
             if (!string.IsNullOrEmpty(json))
             {
-                detailsModel = JsonConvert.DeserializeObject<RegistrationDetailsModel>(json);
+                try
+                {
+                    detailsModel = JsonConvert.DeserializeObject<RegistrationDetailsModel>(json);
+                }
+                catch (JsonException ex)
+                {
+                    WriteInLocalLog("Failed to read registration details (" + json.Length + " chars stored): " + ex.Message);
+                    throw;
+                }
             }
             return detailsModel;
         }
@@ -304,6 +323,11 @@
             if (retryCount <= 3)
             {
                 Preferences.Set("AdminPinRetryCount", retryCount);
+                WriteInLocalLog("Admin pin retry count set to " + retryCount + " of 3");
+            }
+            else
+            {
+                WriteInLocalLog("Admin pin retry count already at " + (retryCount - 1) + ", limit is 3, not incremented");
             }
         }
 
@@ -386,9 +410,19 @@
             // false for value types.
             var json = Preferences.Get(key, string.Empty);
 
+            // Invalid JSON is logged with the key and target type, then the same exception is
+            // rethrown.
             if (!string.IsNullOrEmpty(json))
             {
-                return JsonConvert.DeserializeObject<T>(json);
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(json);
+                }
+                catch (JsonException ex)
+                {
+                    WriteInLocalLog("Failed to read JSON preference '" + key + "' as " + typeof(T).Name + ": " + ex.Message);
+                    throw;
+                }
             }
 
             return default(T);
@@ -499,7 +533,10 @@
         public static void ClearAllSP()
         {
             // Wipes every key, including registration details, device and client IDs and retry
-            // counts. Only the App_Id kept in SecureStorage on real devices survives.
+            // counts. Only the App_Id kept in SecureStorage on real devices survives. The key
+            // identifiers are logged first so the wipe can be traced afterwards.
+            WriteInLocalLog("Clearing all preferences (device id " + GetDeviceId() + ", client id " + GetClientId()
+                + ", DB reset count " + GetDBResetCount() + ")");
             Preferences.Clear();
         }
 
